Pre-selecting earlier choices in the multi-select search control is fragile. When Valor arrives as a JSON array, which is a natural shape for a multiple selection, nothing is selected. A comma list with spaces, such as "3, 7", selects only the first value. The two comma lists given to s_enlazarSinTabla keep their spaces too, so an item like " 2" never matches a stored "2". Earlier choices should be restored whether Valor is a comma string or an array, with spaces around items ignored in every list, so that forms reopen with the user's selections intact.

Today the control decides what is selected from a single expression, p_obj_campo["Valor"].ToString().Split(','). Each piece is then compared with li.Value using Equals. That works only when Valor is a plain value token holding values with no spaces. Any other shape of the same information quietly produces a partial selection or none. Nothing fails, and nothing warns.

The array case is the worst. A multiple selection is naturally stored as a JSON array, and a caller that builds the field JObject from posted data can easily end up with ["3","7"]. Calling ToString on a JArray serialises it back to indented JSON: a bracket, a newline, quoted elements and commas. Splitting that on commas gives pieces like a bracket, a newline, spaces and "3" in quotes. None of them equals "3". So for Valor = ["3","7"] the current lines mark nothing, and the user reopens the form with an empty select.

The whitespace case is the one the existing comment already admits. For "3, 7" the split gives "3" and " 7". Only the first matches, because matching is exact with no trimming. People write comma lists with a space after the comma out of habit, and so do string.Join calls that use ", " as the separator.

The third weakness is in f_dtt_generarOrigenDatos, which feeds s_enlazarSinTabla. It splits the value and text lists and stores each item exactly as it stands. With values "1, 2" and texts "Alto, Bajo" the rows become (1, Alto) and (" 2", " Bajo"). The option value " 2" then cannot match a stored "2", and the option text carries a leading space. So even if I trim the Valor side, the comma-list source has to be trimmed as well, or the two sides still fail to meet.

I want one place that turns whatever Valor holds into a clean list of option values. The selection loop should just walk that list. I add a private helper next to f_hgc_GenerarControlBusqueda that takes the field JObject and returns a List<string>. It needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

The helper returns an empty list when p_obj_campo is null, when there is no Valor property, or when Valor is a JSON null. Those are the same conditions under which the current if skips the block. A JSON null token is not a C# null, but its ToString is empty, and the IsNullOrEmpty check already skipped it. If the token is an array, each non-null element is turned into its string and split on commas as well. A stray ["3,7"] then behaves like "3,7", and array elements that are numbers work the same as strings. Any other token is turned into a string and split on commas as today. Numbers and booleans still produce the same text they did before. Every piece is trimmed, empty pieces are dropped, and duplicates are skipped, so "3,,7" or "3,3" does not cause repeated work.

I considered trimming only inside the comparison, writing item.Trim().Equals(li.Value) in the inner loop. It is the smallest change the code suggests, but it does nothing for the array case. It also spreads the cleaning rules over the loop instead of keeping them in one function that can be tested without rendering a control. I also considered parsing Valor with JsonConvert when its string starts with a bracket. That guesses at content inside a string, and real arrays already come through as JArray tokens. I keep it to the token types.

The selection block keeps its shape. The inner loop over l_ddl_select.Items still compares with item.Equals(li.Value) and still stops at the first matching option, so duplicate option values behave as they do now. Only the outer part changes. It builds the list once from the helper, checks that it has entries, and iterates it with the same variable name item, so the inner loop is untouched. The comment above the block moves from describing exact, untrimmed matching to describing the accepted shapes and the trimming.

In f_dtt_generarOrigenDatos I also split both lists once, instead of re-splitting both strings on every pass of the loop. Each item is trimmed before it goes into the id and valor columns. Pairing is still by position, and the loop still runs over the value list. A text list shorter than the value list still throws IndexOutOfRangeException when it indexes past the end, so that sentence of the comment stays true. A longer text list still has its extra items ignored. I deliberately do not turn the mismatch into a friendlier exception, because that is a separate concern from matching choices. The doc comment of s_enlazarSinTabla gains a sentence saying that the items of both lists are trimmed, and the header comment says Valor may be a comma string or an array.

As a worked example, take s_enlazarSinTabla with texts "Alto, Bajo", values "1, 2" and Valor "1, 2". Today the rows are (1, Alto) and (" 2", " Bajo"), and the pieces from Valor are "1" and " 2". The " 2" does match the option value " 2" by accident, but the option shows " Bajo" with a leading space. If Valor were "1,2", the 2 would not match at all. After the change the rows are (1, Alto) and (2, Bajo), and Valor "1, 2", "1,2" and ["1","2"] all select both options.

A second example is s_enlazar against a table with Valor = ["3","7"] as a JArray. Today nothing is selected, for the serialisation reason above. After the change, options 3 and 7 carry the selected attribute, just as they do today for the string "3,7". The string "3,7" keeps its current result, so callers that already send a clean comma string see no difference.

There are edge cases to check. A Valor made only of commas and spaces, such as " , ", now yields an empty list and selects nothing, the same as today except that today " " would have been compared and failed. An array with nested objects turns them into strings, and they fail to match, which is harmless. Values that really contain spaces inside, such as "a b", are kept because only the ends are trimmed. Option values from the database are not trimmed. If a table stores ids with surrounding spaces, those options still need an exact match, which I think is rare enough to leave alone.

Tests should cover the following. A null JObject, a missing Valor and a JSON null give no selected attribute. "3,7", " 3 , 7 " and the JArray ["3","7"] each select exactly options 3 and 7. ["3,7"] behaves like "3,7". Duplicates in Valor do not change the result. For the comma-list source, "1, 2" with "Alto, Bajo" produces rows with trimmed id and valor, and a text list shorter than the value list still throws IndexOutOfRangeException.

@@ -3,11 +3,13 @@
  * marked multiple and a label, returned as MvcHtmlString. The three entry points differ only in
  * where the options come from. They come from rows queried by table, filter and fields, from a
  * caller's DataTable, or from two parallel comma lists. All three go through
- * f_hgc_GenerarControlBusqueda. Earlier choices arrive in the Valor property of the field JObject
- * and are marked selected.
+ * f_hgc_GenerarControlBusqueda. Earlier choices arrive in the Valor property of the field JObject,
+ * either as a comma-separated string or as a JSON array, and are marked selected. Surrounding
+ * spaces are ignored both in those choices and in the comma lists.
  */
 using samcore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Rows are built from the comma lists, with text bound to valor and values to id.
+        /// Rows are built from the comma lists, with text bound to valor and values to id. Items of
+        /// both lists are trimmed, so "1, 2" gives the values 1 and 2.
         /// </summary>
         public static MvcHtmlString s_enlazarSinTabla(string p_str_id, string p_str_name, string p_str_textField, string p_str_valueField, string p_str_recurso, JObject p_obj_campo)
         {
@@ -85,13 +88,14 @@
             // the browser allows several choices.
             l_ddl_select.Attributes.Add("multiple", "");
 
-            // Valor holds comma-separated option values. For "3,7", the options with values 3 and
-            // 7 get a selected attribute. Matching is exact, with no trimming, so in "3, 7" only 3
-            // matches.
-            if( p_obj_campo != null && p_obj_campo["Valor"] != null && !string.IsNullOrEmpty(p_obj_campo["Valor"].ToString()))
-            {
-                var listValores = p_obj_campo["Valor"].ToString().Split(',');
-                foreach(var item in listValores)
+            // Valor holds the earlier choices, either as comma-separated option values or as a
+            // JSON array. For "3,7", " 3, 7 " or ["3","7"], the options with values 3 and 7 get a
+            // selected attribute. Each value is trimmed and empty entries are ignored; after that
+            // the comparison with the option value is exact.
+            List<string> l_lst_seleccionados = f_lst_obtenerValoresSeleccionados(p_obj_campo);
+            if (l_lst_seleccionados.Count > 0)
+            {
+                foreach(var item in l_lst_seleccionados)
                 {
                     foreach(ListItem li in l_ddl_select.Items)
                     {
@@ -114,6 +118,51 @@
             return l_hgc_contenedor;
         }
 
+        private static List<string> f_lst_obtenerValoresSeleccionados(JObject p_obj_campo)
+        {
+            List<string> l_lst_valores = new List<string>();
+            if (p_obj_campo == null)
+            {
+                return l_lst_valores;
+            }
+
+            JToken l_tkn_valor = p_obj_campo["Valor"];
+            if (l_tkn_valor == null || l_tkn_valor.Type == JTokenType.Null)
+            {
+                return l_lst_valores;
+            }
+
+            List<string> l_lst_candidatos = new List<string>();
+            if (l_tkn_valor.Type == JTokenType.Array)
+            {
+                // Each element of the array is one option value. Commas inside an element are
+                // still split, so ["3,7"] behaves like "3,7".
+                foreach (JToken l_tkn_elemento in l_tkn_valor.Children())
+                {
+                    if (l_tkn_elemento.Type != JTokenType.Null)
+                    {
+                        l_lst_candidatos.AddRange(l_tkn_elemento.ToString().Split(','));
+                    }
+                }
+            }
+            else
+            {
+                l_lst_candidatos.AddRange(l_tkn_valor.ToString().Split(','));
+            }
+
+            // Trims every candidate, drops empty ones and keeps each value only once.
+            foreach (string l_str_candidato in l_lst_candidatos)
+            {
+                string l_str_limpio = l_str_candidato.Trim();
+                if (l_str_limpio.Length > 0 && !l_lst_valores.Contains(l_str_limpio))
+                {
+                    l_lst_valores.Add(l_str_limpio);
+                }
+            }
+
+            return l_lst_valores;
+        }
+
         private static DataTable f_dtt_cargarResultado(string p_str_tabla, string p_str_filtro, string p_str_columna)
         {
             DataTable l_dtt_res = new DataTable();
@@ -137,14 +186,18 @@
             l_dtt_res.Columns.Add("id");
             l_dtt_res.Columns.Add("valor");
 
+            string[] l_arr_valores = p_str_valueField.Split(",".ToCharArray());
+            string[] l_arr_textos = p_str_textField.Split(",".ToCharArray());
+
             // Builds one row per item of the value list, pairing it with the text item at the same
-            // position. For values "1,2" and texts "Alto,Bajo" the rows are (1, Alto) and (2,
-            // Bajo). A text list shorter than the value list throws IndexOutOfRangeException.
-            for (int i = 0; i < p_str_valueField.Split(",".ToCharArray()).Length; i++)
+            // position. Both items are trimmed, so for values "1, 2" and texts "Alto, Bajo" the
+            // rows are (1, Alto) and (2, Bajo). A text list shorter than the value list throws
+            // IndexOutOfRangeException.
+            for (int i = 0; i < l_arr_valores.Length; i++)
             {
                 DataRow l_dtr_fila = l_dtt_res.NewRow();
-                l_dtr_fila["id"] = p_str_valueField.Split(",".ToCharArray())[i];
-                l_dtr_fila["valor"] = p_str_textField.Split(",".ToCharArray())[i];
+                l_dtr_fila["id"] = l_arr_valores[i].Trim();
+                l_dtr_fila["valor"] = l_arr_textos[i].Trim();
                 l_dtt_res.Rows.Add(l_dtr_fila);
             }
 
